Block placement and updates can leave the drawing in a state nobody asked for. After a block is inserted, the drawing's first layer becomes active instead of the one the user was working on, and if the insertion fails the target layer stays active. An update that fails part way leaves the block moved but with its old colour, rotation or scale. Wanted: the previously active layer is active again after every insertion, failed or not, and a failed block update puts back what it had already changed. Errors still go to the console, and successful updates behave as today.

InsertBlock_layer and MoveBlock both change the drawing in several COM calls, and both treat those calls as if they always succeed together. Each call goes to AutoCAD separately and takes effect at once, so an exception in the middle stops the method but reverses nothing. The catch then writes a line to the console and returns, and the drawing keeps whatever had been done up to that point.

In InsertBlock_layer the state at risk is the active layer. The method makes the target layer active, inserts, and then assigns doc.Layers.Item(0). That is wrong in two ways. On success the user is put on the first layer whatever they had chosen, and the existing comment admits as much. On failure the assignment is never reached, because it sits inside the try after the insertion, so the target layer stays active and whatever the user draws next lands on it.

A concrete case: the user is working on a layer called WALLS and a block goes onto STAKES. Under the present lines, a successful insertion ends with the first layer active, and an insertion that throws, say for a path AutoCAD cannot find, ends with STAKES active. Neither is WALLS. Under the new lines both cases end with WALLS active.

In MoveBlock the state at risk is the block itself. The order is position, colour, rotation if it is not 0, then the three scale factors. Take a block at (0, 0, 0) with colour 256, rotation 0 and scale 1, and a call with (10, 20, 0), colour 130, rotation 0.5 and scale 0. AutoCAD probably refuses a zero scale factor. Today the move, the colour and the rotation have already happened by then, so the block sits at (10, 20, 0) with colour 130 and rotation 0.5 but still at scale 1. With the new lines the rotation, the colour and the position are put back in that order, and the block is again as it was before the call.

This matters because the map update command calls MoveBlock for both the main block and the stake block, with a scale computed as scale / 5. A half-applied update there shows a marker at a new place with an old look, which reads as valid information. A marker that has not moved at all is easier to recognise as stale, and it is a consistent state for the next update to start from.

One alternative is to check the arguments first and refuse bad ones. That would catch a zero scale or a colour outside the allowed range, but not the failures that come from the drawing or from AutoCAD itself, such as a locked layer or a rejected COM call. It would also mean copying AutoCAD's rules into this class. Taking back the steps already made covers all of these without knowing why a step failed.

Another alternative is to send AutoCAD's own undo command after a failure. I don't want that here. How many of the separate calls one undo step covers is not something this code controls, so it could take back too little, or something the user did just before. Sending a command in an error path also depends on AutoCAD being ready to accept commands, which may be exactly what is wrong.

So I record the reversal next to the step it belongs to. A stack of actions fits well: each successful assignment pushes the action that restores the old value, and on failure the stack is popped until it is empty, which gives reverse order for free. A step that throws has pushed nothing, so I assume it changed nothing and leave it alone. On success the MoveBlock stack is simply dropped and the block keeps its new values.

The old values have to be read before anything changes, because afterwards they are gone. That adds reads of the colour, the rotation, the three scale factors and the insertion point on every MoveBlock call, each a COM round trip. This is the price of the guarantee, and I accept it since the method already makes about as many calls to write. The reads sit inside the try, so a block that can't be read is reported like any other failure, before anything has been touched.

The position needs a little care. MoveBlock shifts the block by the offset from its current insertion point, so the reversal does the same: it moves from wherever the insertion point is by then to the remembered one. Keeping to Move in both directions means anything that travels with the block on the way out also travels back. The colour is remembered as the index the color property returns. A block that carried a true colour would come back with an index only, but MoveBlock assigns an index on every successful update anyway, so I leave it at that.

For the layer I use the same stack but run it in a finally, since the layer has to come back on success too. The active layer is read before GetOrCreateLayer is called, in case creating a layer disturbs it. A layer newly created for a failed insertion stays in the drawing. Deleting it would mean knowing whether it existed before, and an empty layer does no harm.

The restoring itself can fail, most likely when AutoCAD is busy and rejects calls in general. Each reversal therefore has its own try and catch: a failed one prints a message and the rest still run. Without that, one rejected call would stop the others, and an exception from the finally or the catch would escape to the caller, which these methods avoid today. In MoveBlock the original error is printed first, so the cause comes before any trouble in the clean-up. In such a case the drawing can still end up mixed, but the console says so.

Callers keep the same signatures. What they can notice is the active layer after a successful insertion, which is no longer the first one. Code elsewhere that draws right after an insertion and relies on the first layer being active would now draw on the user's layer. I have to check for that; drawing code that takes a layer name probably sets its layer itself. The summary of MoveBlock and the opening comment also need to state the new behaviour.

Tests can pin MoveBlock without AutoCAD, because blockRef is dynamic: a plain public object with the same members and a Z scale setter that throws is enough. After the call the position, colour, rotation and the X and Y factors must equal their starting values. A second case should have both the Z setter and the restoring of the colour throw, and still find the position put back. A third should check that a successful call with rotation 0 keeps the existing rotation. The layer behaviour needs a drawing, so I would check it by hand with a good path and a missing one.

@@ -1,12 +1,15 @@
 /*
  * Drives AutoCAD through COM interop to load a block library into the active drawing and to place,
  * restyle and rotate block references. InsertBlock_layer first calls Topolib_command to send a
- * LISP INSERT of the library path. It then inserts the requested block on the chosen layer. Every
- * method catches its own exceptions and writes them to the console rather than throwing.
+ * LISP INSERT of the library path. It then inserts the requested block on the chosen layer and
+ * makes the previously active layer active again. A MoveBlock that fails part way takes back the
+ * steps it had already made. Every method catches its own exceptions and writes them to the
+ * console rather than throwing.
  */
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 using System;
+using System.Collections.Generic;
 
 namespace TelteVio
 {
@@ -49,11 +52,16 @@
                 // placement.
                 Topolib_command();
 
-                // Ensure the target layer exists
+                var undo = new Stack<Action>();
+
                 try
                 {
-                    // The active layer is switched only for the insertion, then set to
-                    // Layers.Item(0), not back to whichever layer was active before.
+                    // The active layer is switched only for the insertion. Whichever layer was
+                    // active before becomes active again, even if the insertion fails.
+                    AcadLayer previousLayer = doc.ActiveLayer;
+                    undo.Push(() => doc.ActiveLayer = previousLayer);
+
+                    // Ensure the target layer exists
                     AcadLayer targetLayer = GetOrCreateLayer(layerName);
 
                     // Set target layer as active (so inserted block inherits it)
@@ -66,13 +74,15 @@
                         scale, scale, scale,
                         0
                     );
-
-                    // Set the active layer back to the first layer
-                    doc.ActiveLayer = doc.Layers.Item(0);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error inserting block: " + ex.Message);
+                }
+                finally
+                {
+                    // Hand the active layer back on success as well as on failure
+                    TakeBack(undo);
                 }
                
 
@@ -83,30 +93,72 @@
         /// <summary>
         /// Move shifts the block by the offset from its current insertion point to (x, y, z). A
         /// rotation of 0 leaves the existing rotation unchanged. The scale replaces all three
-        /// factors rather than multiplying them.
+        /// factors rather than multiplying them. If a step fails, the steps made before it are
+        /// taken back, so the block is not left half updated.
         /// </summary>
         public void MoveBlock(dynamic blockRef, double x, double y, double z, int colorIndex, double rotation, double scale)
         {
+            // Each step that succeeds adds the action that reverses it
+            var undo = new Stack<Action>();
+
             try
             {
+                // Read the current values before anything changes
+                dynamic oldPoint = blockRef.InsertionPoint;
+                dynamic oldColor = blockRef.color;
+                dynamic oldRotation = blockRef.Rotation;
+                dynamic oldScaleX = blockRef.XScaleFactor;
+                dynamic oldScaleY = blockRef.YScaleFactor;
+                dynamic oldScaleZ = blockRef.ZScaleFactor;
+
                 // Move block to new position
                 blockRef.Move(blockRef.InsertionPoint, new double[] { x, y, z });
+                undo.Push(() => blockRef.Move(blockRef.InsertionPoint, oldPoint));
 
                 // Set block color (0 = ByBlock, 1–255 = AutoCAD colors)
                 blockRef.color = colorIndex;
+                undo.Push(() => blockRef.color = oldColor);
 
                 // Apply rotation
                 if (rotation != 0)
+                {
                     blockRef.Rotation = rotation;
+                    undo.Push(() => blockRef.Rotation = oldRotation);
+                }
 
                 // Apply scaling
                 blockRef.XScaleFactor = scale;
+                undo.Push(() => blockRef.XScaleFactor = oldScaleX);
                 blockRef.YScaleFactor = scale;
+                undo.Push(() => blockRef.YScaleFactor = oldScaleY);
                 blockRef.ZScaleFactor = scale;
+                undo.Push(() => blockRef.ZScaleFactor = oldScaleZ);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error moving block: " + ex.Message);
+                TakeBack(undo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the collected reversing steps, latest first. A step that fails is written to the
+        /// console and the remaining steps still run, so this never throws.
+        /// </summary>
+        private static void TakeBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error restoring drawing: " + ex.Message);
+                }
             }
         }
 
